The trait list beside a part in the loadout view silently leaves out information. When a part preset has more visible equipment groups than there are trait blocks set up in the scene, the list stops at the last block, and the remaining groups never appear. Nothing tells the player that anything is missing. Every visible, named group of the preset should get its own block, whatever the number set up. The extra blocks should follow the current left or right facing like the others, and should disappear when a part with fewer groups is displayed.

Redraw walks the preset's group keys and takes one block from the blocks list for each group worth showing. Before it takes one, it asks UtilityMath.IsValidIndex whether blocksActive still points into the list, and breaks out of the loop if not. That makes the size of the list a hard limit on how many traits a part can display, and the comment beside the check says outright that later groups are not even examined. Whoever set up the list decided the limit, and the data on the preset has no say in it.

The cause is that the list is treated as fixed. It is a pool in the sense that blocks are reused and hidden, but it never gains a member. Which groups are lost depends only on the order of the keys, so the one left out may be the trait the player cares about most. The display still looks complete, because the blocks that do fit are filled normally.

Take a list of three blocks and a preset with five visible groups. At present blocksActive reaches 3, index 3 is not valid, and the loop ends with the fourth and fifth groups undrawn. With a list that grows, index 3 produces a fourth block and index 4 a fifth. They sit 3 and 4 times blockSpacing below blockPositionBase, because the position line already works from blocksActive. With the same three blocks and a preset of two groups, both versions draw two blocks and hide the third, so the ordinary case is unaffected.

Putting more blocks in the scene would only move the limit, and the next preset with a longer list would hit it again. Counting the visible groups first and growing the list up front would work, but it means running the same group filter twice and keeping the two passes in agreement. Asking for a block at the moment one is needed keeps a single pass and leaves the filter alone. I therefore want a small GetBlock that returns the existing block when the index is valid and otherwise makes one.

A new block has to look like its siblings, so I copy the first block with Instantiate and give the copy the same parent. The form that takes a parent keeps local values, so scale and rotation carry over, and Redraw sets the local position straight afterwards. The copy also starts out with the first block's tooltip and icon, which is harmless because Redraw fills those in for every block it uses. The copy goes into blocks, so it is created once and then reused by later redraws instead of piling up.

Facing needs care. SetFacing goes over whatever is in the list at the time it runs, and a block created later has missed that call. The copy probably inherits the flip and tooltip placement from its template, but I would rather not depend on which fields Unity carries across. Redraw already receives flipped, and the customization view passes it as the negation of its last facing, so !flipped is exactly the value a new block needs. I move the per-block part of SetFacing into ApplyFacing and call it from both places, which keeps the pivot and offset values in one spot. Any later SetFacing call reaches the new blocks too, since they are in the list.

I do not reapply facing to the existing blocks in Redraw. They get it from SetFacing today, and changing when that happens is a separate matter from the missing groups. Only a freshly made block uses the flipped value.

One case still has to stop the loop: an empty list offers nothing to copy. GetBlock returns null there and Redraw breaks, so an empty list draws nothing, as it does now. Going from a long preset to a short one needs no new logic either, because the hiding loop runs from blocksActive to blocks.Count and that count now includes the blocks made earlier. I note this at the loop, since it is what keeps leftovers off the screen.

Two things are worth checking in the running game. A preset with many visible groups now yields a taller list, and the background is sized to the count, so the longest real preset should be looked at for overlap with whatever sits beneath it. It also remains to be confirmed that a copied CIButton accepts its hue override before it has been through its first frame; the blocks set up in the scene probably face the same situation when the helper starts out hidden.

A play mode test should start from a list of two blocks and redraw with four visible groups, then expect four active blocks, each with its own tooltip header and evenly spaced positions. Redrawing with one group should leave one active and three hidden, and returning to four should keep the list at four. It should also redraw with flipped set to true after SetFacing(false), and check that the new blocks have the horizontal flip and the TopRight pivot. Finally, SetFacing(true) should turn all four back.

@@ -1,8 +1,8 @@
 /*
  * Fills a pooled list of icon buttons with a part preset's visible equipment groups, giving each a
- * type hint, a description tooltip and a hue taken from the part rating, then hides unused blocks
- * and sizes the background to the count. SetFacing flips the icons and moves the tooltips for left
- * or right facing.
+ * type hint, a description tooltip and a hue taken from the part rating. The pool grows when a
+ * preset has more visible groups than blocks; unused blocks are hidden and the background is sized
+ * to the count. SetFacing flips the icons and moves the tooltips for left or right facing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     public UISprite spriteBackgroundCorner;
     public UISprite spriteBackgroundTint;
     private StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Block pool. Starts with the blocks set up in the scene and gains copies of the first one
+    /// when a preset needs more; at least one block must be set up for anything to be drawn.
+    /// </summary>
     public List<CIHelperLoadoutPartTrait> blocks;
 
     public void Redraw(DataContainerPartPreset partPreset, int partRating, bool flipped)
@@ -54,14 +58,14 @@
                 // keys are skipped without using a slot.
                 if (filter != null && filter.visibleAsPerk && !string.IsNullOrEmpty(filter.textName))
                 {
-                    // Stops at the first visible group that finds the pool full, so later groups
-                    // are not examined.
-                    if (!UtilityMath.IsValidIndex(blocksActive, blocks))
+                    // Null only when the pool is empty and there is no block to copy, in which
+                    // case nothing can be drawn.
+                    var block = GetBlock(blocksActive, !flipped);
+                    if (block == null)
                     {
                         break;
                     }
 
-                    var block = blocks[blocksActive];
                     block.gameObject.SetActive(true);
                     block.transform.localPosition = blockPositionBase - new Vector3(0f, blocksActive * blockSpacing, 0f);
                     blocksActive += 1;
@@ -106,6 +110,7 @@
             }
         }
 
+        // The count includes blocks added for earlier presets, so a shorter preset hides those too.
         if (blocksActive < blocks.Count)
         {
             for (int i = blocksActive; i < blocks.Count; i++)
@@ -123,17 +128,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pooled block at the index, adding a copy of the first block when the index is
+    /// past the end. Returns null if the pool is empty.
+    /// </summary>
+    private CIHelperLoadoutPartTrait GetBlock(int index, bool facingRight)
+    {
+        if (UtilityMath.IsValidIndex(index, blocks))
+        {
+            return blocks[index];
+        }
+
+        if (blocks.Count == 0)
+        {
+            return null;
+        }
+
+        var template = blocks[0];
+        var block = Instantiate(template, template.transform.parent);
+        blocks.Add(block);
+
+        // A new block has missed any earlier SetFacing call.
+        ApplyFacing(block, facingRight);
+        return block;
+    }
+
+    private void ApplyFacing(CIHelperLoadoutPartTrait block, bool facingRight)
+    {
+        block.spriteIcon.flip = facingRight ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+        // Right facing anchors tooltips top-left at x 48; left facing anchors them top-right
+        // at x 48 and 32 lower.
+        block.button.tooltipPivot = facingRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+        block.button.tooltipOffset = facingRight ? new Vector3(48f, 0f, 0f) : new Vector3(48f, -32f, 0f);
+    }
+
     public void SetFacing(bool facingRight)
     {
-        var flip = facingRight ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
-
         foreach (var a in blocks)
         {
-            a.spriteIcon.flip = flip;
-            // Right facing anchors tooltips top-left at x 48; left facing anchors them top-right
-            // at x 48 and 32 lower.
-            a.button.tooltipPivot = facingRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
-            a.button.tooltipOffset = facingRight ? new Vector3(48f, 0f, 0f) : new Vector3(48f, -32f, 0f);
+            ApplyFacing(a, facingRight);
         }
     }
 }
